Most replies from the DSR management service that carry a list can come back with none of its elements. Today only the listAllAccessPoints reply turns that into an empty array. The online-access-point list, the filtered access-point list, the callback endpoint list, the supported credential formats and the access point types all surface as null instead. Every caller of those operations has to remember a null check or risk a crash on an empty reply.

All list-valued replies should behave the same way: empty when nothing came back, never null. The XML on the wire must stay exactly as it is.

These message contracts map each DSR management operation to a wrapped request and response class. Six of the responses carry an array. In five of them that array is a plain public field: getSupportedCredentialFormatsResponse.@return, listAccessPointsOnlineResponse.accessPoints, getAccessPointTypesResponse.@return, listCallbackEndpointsResponse.accessPoints and listAccessPointsResponse.accessPoints. Only listAllAccessPointsResponse wraps its array in a property whose getter returns `_accessPoints ?? new AccessPoint[0]`. The comment on listAccessPointsOnlineResponse already points out the difference and warns that callers must check for null.

The cause is that an array member with an unqualified XmlElement has no wrapper element. A reply that lists nothing has no child elements at all, and the serializer leaves such a member null. The wrapper method for listAccessPointsOnline hands back an AccessPoint[] and probably returns this member directly. So a caller that loops over an empty online list fails with a null reference, while the same loop over listAllAccessPoints runs zero times.

Here is a concrete case. The reply is an empty listAccessPointsOnlineResponse element in the DSR namespace. Today accessPoints reads as null and `foreach` over it throws. With the change it reads as an AccessPoint array of length 0 and the loop simply does nothing. A reply with two accessPoints children gives a two-element array both before and after, because that path never reaches the fallback. The same holds for listCallbackEndpointsResponse with CallbackEndpoint items and for both @return arrays.

I want one rule for every list-valued reply, and the file already has a working pattern for it. Each of the five fields becomes a property with the same name, the same attributes and the same `?? new T[0]` getter over a private backing field, exactly as listAllAccessPointsResponse does it. Keeping the member name matters. The element name comes from the member name, and the comment on listCallbackEndpointsResponse says as much. Turning a field into a property of the same name and type keeps every `response.accessPoints` or `response.@return` expression compiling as it does today.

There are a few alternatives I considered. A field initializer such as `= new AccessPoint[0]` is the first thing that suggests itself, but it is not dependable. The serializer probably assigns the member even when it found no elements, and it may assign null. The getter fallback holds whatever the setter received. I also thought of changing the XmlElement attributes to XmlArray, or marking the members nullable. Either would change the XML the service sends or expects, and that is off the table.

A shared static empty array per type would save an allocation. But the existing comment on listAllAccessPointsResponse documents a fresh array per read, and I would rather not change that promise for one member while adding it to the others.

Renaming the two @return members to something clearer would also break callers, so they stay @return. The backing field for each is _return, next to the property, following the _accessPoints naming that already exists.

Request-side arrays stay as they are. disableEnhancedMode and enableEnhancedMode each carry accessPointIds as a string[] field. A null array and an empty one both write no elements, so a fallback there would change nothing observable on the wire. It would only add code. The task is about what callers read back from replies.

The comments have to follow the change. The listAccessPointsOnlineResponse comment currently says the member has no empty-array fallback and can be null, which becomes false, so it gets rewritten. The listAllAccessPointsResponse comment describes the pattern as its own special case and should now point to the shared rule. The listCallbackEndpointsResponse comment keeps its warning about the misleading name and gains a sentence about the fallback. I also extend the summary at the top of the file. It states the rule once, including that request arrays are left plain, so the short comments on each member do not each repeat the full explanation.

The first edge case is writing through the returned array. On an empty response the getter hands out a new zero-length array each time, so nothing can be stored in it anyway. Two reads are not the same instance, and a test should not assume they are. On a populated response the getter returns the stored array itself, as before.

The second edge case is the setter. It stores any value, null included. After `accessPoints = null` the getter again reads as an empty array. Code that builds responses, such as a stub that fills listAllAccessPointsResponse from a collection with `ToArray()`, keeps working unchanged. A stub that never sets the member now reads back as empty instead of null.

One caller-visible difference remains, and it is intended. Code that tested `== null` to detect an empty reply from these five operations now sees a non-null, zero-length array. A null check followed by a loop still behaves correctly, because the check is skipped and the loop runs zero times. Code that relies on null as a signal should test Length instead. The listAccessPointsOnline wrapper that returns AccessPoint[] probably passes the member straight through, so its callers see empty arrays from now on as well.

On serialization the getter runs when a response is written, which matters for a stub service that sends these classes. For an unset member it yields an empty array, which writes no elements. That is the same output as the null it replaces, so the bytes on the wire do not move in either direction.

A test should deserialize an empty wrapper element for each of the six responses and assert a non-null array of length 0. It should deserialize a reply with two child elements and assert both are read under the unchanged element names, accessPoints for listCallbackEndpointsResponse and return for the two @return members. It should also assert that serializing a response whose array was never set produces only the wrapper element. A last check should set a member to null and confirm it reads back as empty.

@@ -10,6 +10,12 @@
     /// Each operation has a request class and a response class. With IsWrapped true, the body
     /// members go inside one element named by WrapperName in the WrapperNamespace. Changing either
     /// name or namespace changes the XML the service expects.
+    /// Every array that a response carries reads as an empty array, never null, when the reply
+    /// holds none of its elements. The getter builds a fresh empty array on each such read, so
+    /// writing into it stores nothing; assign the member to keep values. The setter stores what
+    /// it is given, null included, and the element name still comes from the member name.
+    /// Request arrays stay plain fields, since a null array and an empty one both write no
+    /// elements.
     /// </summary>
     [MessageContract(WrapperName = "getSupportedCredentialFormats", WrapperNamespace = "http://xml.assaabloy.com/dsr/2.0", IsWrapped = true)]
     public class getSupportedCredentialFormats
@@ -23,7 +29,12 @@
     [MessageContract(WrapperName = "getSupportedCredentialFormatsResponse", WrapperNamespace = "http://xml.assaabloy.com/dsr/2.0", IsWrapped = true)]
     public class getSupportedCredentialFormatsResponse
     {
-        [MessageBodyMember(Namespace = "http://xml.assaabloy.com/dsr/2.0", Order = 0), XmlElement(Form = XmlSchemaForm.Unqualified)] public CredentialFormat[] @return;
+        /// <summary>
+        /// The credential formats the access point type supports. Reads as an empty array, not
+        /// null, when the reply lists none.
+        /// </summary>
+        [MessageBodyMember(Namespace = "http://xml.assaabloy.com/dsr/2.0", Order = 0), XmlElement(Form = XmlSchemaForm.Unqualified)] public CredentialFormat[] @return { get => _return ?? new CredentialFormat[0]; set => _return = value; }
+        CredentialFormat[] _return;
     }
     [MessageContract(WrapperName = "listAccessPointsOnline", WrapperNamespace = "http://xml.assaabloy.com/dsr/2.0", IsWrapped = true)]
     public class listAccessPointsOnline
@@ -34,10 +45,12 @@
     public class listAccessPointsOnlineResponse
     {
         /// <summary>
-        /// Unlike listAllAccessPointsResponse, this member has no empty-array fallback. It can be
-        /// null when the reply holds no access point elements, so callers must check it.
-        /// </summary>
-        [MessageBodyMember(Namespace = "http://xml.assaabloy.com/dsr/2.0", Order = 0), XmlElement(Form = XmlSchemaForm.Unqualified)] public AccessPoint[] accessPoints;
+        /// Like listAllAccessPointsResponse, this member falls back to a new empty array when the
+        /// reply holds no access point elements, so callers can loop over it without a null
+        /// check. Test Length, not null, to tell whether any access point came back.
+        /// </summary>
+        [MessageBodyMember(Namespace = "http://xml.assaabloy.com/dsr/2.0", Order = 0), XmlElement(Form = XmlSchemaForm.Unqualified)] public AccessPoint[] accessPoints { get => _accessPoints ?? new AccessPoint[0]; set => _accessPoints = value; }
+        AccessPoint[] _accessPoints;
     }
     [MessageContract(WrapperName = "removeAccessPoint", WrapperNamespace = "http://xml.assaabloy.com/dsr/2.0", IsWrapped = true)]
     public class removeAccessPoint
@@ -79,7 +92,12 @@
     [MessageContract(WrapperName = "getAccessPointTypesResponse", WrapperNamespace = "http://xml.assaabloy.com/dsr/2.0", IsWrapped = true)]
     public class getAccessPointTypesResponse
     {
-        [MessageBodyMember(Namespace = "http://xml.assaabloy.com/dsr/2.0", Order = 0), XmlElement(Form = XmlSchemaForm.Unqualified)] public AccessPointType[] @return;
+        /// <summary>
+        /// The access point types the DSR knows. Reads as an empty array, not null, when the
+        /// reply lists none.
+        /// </summary>
+        [MessageBodyMember(Namespace = "http://xml.assaabloy.com/dsr/2.0", Order = 0), XmlElement(Form = XmlSchemaForm.Unqualified)] public AccessPointType[] @return { get => _return ?? new AccessPointType[0]; set => _return = value; }
+        AccessPointType[] _return;
     }
     [MessageContract(WrapperName = "listAllAccessPoints", WrapperNamespace = "http://xml.assaabloy.com/dsr/2.0", IsWrapped = true)]
     public class listAllAccessPoints { }
@@ -88,9 +106,9 @@
     {
         /// <summary>
         /// The getter turns a null field into a new empty array, so a reply with no accessPoints
-        /// elements can be looped over without a null check. Each call on an empty response
-        /// allocates a fresh array, and writing through it changes nothing stored. The setter
-        /// stores any value, null included.
+        /// elements can be looped over without a null check. Every array-valued response here
+        /// follows the same rule: each call on an empty response allocates a fresh array, writing
+        /// through it changes nothing stored, and the setter stores any value, null included.
         /// </summary>
         [MessageBodyMember(Namespace = "http://xml.assaabloy.com/dsr/2.0", Order = 0), XmlElement(Form = XmlSchemaForm.Unqualified)] public AccessPoint[] accessPoints { get => _accessPoints ?? new AccessPoint[0]; set => _accessPoints = value; }
         AccessPoint[] _accessPoints;
@@ -103,8 +121,11 @@
         /// <summary>
         /// The member is named accessPoints but holds CallbackEndpoint items. The element name
         /// comes from the member name, so renaming it would change which element is read.
-        /// </summary>
-        [MessageBodyMember(Namespace = "http://xml.assaabloy.com/dsr/2.0", Order = 0), XmlElement(Form = XmlSchemaForm.Unqualified)] public CallbackEndpoint[] accessPoints;
+        /// When no callback is registered the reply holds no such elements, and the member reads
+        /// as an empty array rather than null.
+        /// </summary>
+        [MessageBodyMember(Namespace = "http://xml.assaabloy.com/dsr/2.0", Order = 0), XmlElement(Form = XmlSchemaForm.Unqualified)] public CallbackEndpoint[] accessPoints { get => _accessPoints ?? new CallbackEndpoint[0]; set => _accessPoints = value; }
+        CallbackEndpoint[] _accessPoints;
     }
     [MessageContract(WrapperName = "disableEnhancedMode", WrapperNamespace = "http://xml.assaabloy.com/dsr/2.0", IsWrapped = true)]
     public class disableEnhancedMode
@@ -176,7 +197,12 @@
     [MessageContract(WrapperName = "listAccessPointsResponse", WrapperNamespace = "http://xml.assaabloy.com/dsr/2.0", IsWrapped = true)]
     public class listAccessPointsResponse
     {
-        [MessageBodyMember(Namespace = "http://xml.assaabloy.com/dsr/2.0", Order = 0), XmlElement(Form = XmlSchemaForm.Unqualified)] public AccessPoint[] accessPoints;
+        /// <summary>
+        /// The access points of the asked type. Reads as an empty array, not null, when the reply
+        /// holds no access point elements.
+        /// </summary>
+        [MessageBodyMember(Namespace = "http://xml.assaabloy.com/dsr/2.0", Order = 0), XmlElement(Form = XmlSchemaForm.Unqualified)] public AccessPoint[] accessPoints { get => _accessPoints ?? new AccessPoint[0]; set => _accessPoints = value; }
+        AccessPoint[] _accessPoints;
     }
     [MessageContract(WrapperName = "replaceAccessPoint", WrapperNamespace = "http://xml.assaabloy.com/dsr/2.0", IsWrapped = true)]
     public class replaceAccessPoint
